The rule for what counts as a valid time of day lives in several copies. The constructor taking a date and a TimeSpan and TryParse each spell out "at least zero and under one day" on their own. The constructor taking hour, minute, second and millisecond repeats the same range-check-and-throw block four times, with the message text written out by hand each time. If one copy changes without the others, the constructors and the parser can disagree. I want one definition of each rule. Every current result, exception type, parameter name and message must stay exactly as it is.

Two kinds of time-of-day checking live in this struct. The first is the whole-span check. The constructor taking a QDate and a TimeSpan rejects `timeOfDay.Ticks < 0 || timeOfDay.Ticks >= TimeSpan.TicksPerDay`. TryParse applies the same test to the TimeSpan it gets back from `TimeSpan.TryParse`, written as `time.Ticks < 0 || time.Ticks >= TimeSpan.TicksPerDay`. The second is the per-component check in the constructor that takes year, month, day, hour, minute, second and millisecond. That constructor has four nearly identical `if` blocks. Each tests a pattern such as `hour is < 0 or > 23` and throws an ArgumentOutOfRangeException carrying the parameter name, the value and a message like "Hour must be 0 to 23."

Nothing is broken today. The two span checks agree, and the four component messages match their bounds. The weakness is that the bound on a clock component is written twice, once in the pattern and once in the message. The "under one day" rule is also written in two independent places. Some day someone will tighten one copy and forget another. A parse could then accept a time the constructor refuses, or a message could claim "0 to 59" while the pattern tests something else.

My plan is two small private static helpers placed just after the private constructor, which is where the file already explains that timeTicks must be in one day's range. `IsTimeOfDay(long ticks)` returns whether ticks is at least zero and below `TimeSpan.TicksPerDay`. `CheckClockPart(int value, int max, string paramName, string label)` throws when value is below zero or above max. It builds the message from the label and the maximum, so the bound is stated only once per component. The constructor with the TimeSpan becomes `if (!IsTimeOfDay(timeOfDay.Ticks))` with the same throw as before. TryParse becomes `!TimeSpan.TryParse(...) || !IsTimeOfDay(time.Ticks)`. The component constructor shrinks to four calls in the same order: hour, minute, second, millisecond.

I considered an alternative for the component constructor: build a TimeSpan from the parts and hand it to the span check. That would lose the per-parameter exceptions. A second of 60 would silently carry into the minute, and the existing comment says plainly that this must not happen. It would also change which parameter name appears in the exception. So the components keep their own check, and only the repetition goes away. I also did not want to pass the full message text into the helper, because that keeps the duplicated bound. Formatting "{label} must be 0 to {max}." keeps the text identical. I format it through `string.Create` with `CultureInfo.InvariantCulture`, as the file already does in ToString, so the current culture cannot alter the digits.

The exceptions must stay exactly as they are. The ArgumentOutOfRangeException constructor receives the same parameter name, because each call passes `nameof(hour)`, `nameof(minute)` and so on. It receives the same actual value, the int boxed as before. The message comes out character for character the same. Here are the labels and maxima: "Hour" with 23, "Minute" with 59, "Second" with 59, "Millisecond" with 999. They give "Hour must be 0 to 23.", "Minute must be 0 to 59.", "Second must be 0 to 59." and "Millisecond must be 0 to 999.". Those are the four texts the constructor writes out today. The order of the checks is kept, so with several bad parts the hour is still reported first.

Take `new QDateTime(12026, QMonth.March, 1, 24, 0, 0)` as an example. Today the first `if` sees hour 24, matches `> 23`, and throws with parameter "hour", actual value 24 and "Hour must be 0 to 23.". With the helper, `CheckClockPart(24, 23, "hour", "Hour")` finds 24 > 23 and throws the same exception with the same three pieces. A valid call such as hour 23, minute 30, second 0, millisecond 0 passes all four helper calls. It reaches the same `_date` assignment and the same tick sum, so the existing assertion that `YearEndEvening.AddDays(1)` equals March 1 at 23:30:00 is unaffected.

On the parsing side, the existing comment notes that `TimeSpan.TryParse` also accepts a day count such as 1.00:00. For a text like "12026-01-01T1.00:00", the parsed span is exactly `TimeSpan.TicksPerDay` ticks. Today `time.Ticks >= TimeSpan.TicksPerDay` makes TryParse return false. With the helper, `IsTimeOfDay` sees ticks not below TicksPerDay and returns false, so TryParse returns false just the same. A text such as " 12026-01-01 " never reaches that check, because it has no 'T', and it still yields midnight. The boundary at exactly 24 hours in the constructor behaves as before: `TimeSpan.FromDays(1)` is rejected, and the comment about next day's midnight still describes that accurately.

The helpers sit next to the private constructor on purpose. That constructor trusts its caller to supply an in-range timeTicks. Keeping the definition of "in range" beside it makes the invariant easier to read, and the field comment saying every constructor keeps ticks in 0 to TicksPerDay - 1 remains true. FromTotalTicks needs no helper, because floor division already guarantees its time part is in range.

None of these names are public, so no caller can notice the change. The tests that build values with hour, minute, second and millisecond compile and compare the same as today. The same goes for those that parse a bare date or the O form and those that construct from a QDate and a TimeSpan.

A test should pin the exact exception for each component at both of its edges. It should use -1 and the first value past the maximum, for example 24 for hour, 60 for minute and second, and 1000 for millisecond. It should assert the ParamName, the ActualValue and the message text, so a change in the formatting would be caught. It should also check that the TimeSpan constructor rejects exactly one day and -1 tick while accepting one day minus one tick. Finally, TryParse should return false for "12026-01-01T1.00:00" and true for "12026-01-01T23:59:59.9999999".

@@ -28,6 +28,25 @@
         _timeTicks = timeTicks;
     }
 
+    /// <summary>
+    /// Whether <paramref name="ticks"/> fits within one day: at least zero and less than
+    /// TicksPerDay. Exactly 24 hours is next day's midnight, so it does not fit.
+    /// </summary>
+    private static bool IsTimeOfDay(long ticks) => ticks >= 0 && ticks < TimeSpan.TicksPerDay;
+
+    /// <summary>
+    /// Throws when a clock component lies outside 0 to <paramref name="max"/>, naming
+    /// <paramref name="paramName"/> and reading, e.g., "Hour must be 0 to 23.".
+    /// </summary>
+    private static void CheckClockPart(int value, int max, string paramName, string label)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, string.Create(CultureInfo.InvariantCulture, $"{label} must be 0 to {max}."));
+        }
+    }
+
     /// <summary>Midnight at the start of <paramref name="date"/>.</summary>
     public QDateTime(QDate date) : this(date, 0, true)
     {
@@ -41,7 +60,7 @@
     public QDateTime(QDate date, TimeSpan timeOfDay)
     {
         // Exactly 24 hours is next day's midnight, so it is rejected here and not carried over.
-        if (timeOfDay.Ticks < 0 || timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+        if (!IsTimeOfDay(timeOfDay.Ticks))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(timeOfDay), timeOfDay, "Time of day must be at least zero and less than 24 hours.");
@@ -67,25 +86,10 @@
     {
         // Each clock part is checked on its own, so e.g. a second of 60 throws instead of carrying
         // into the minute.
-        if (hour is < 0 or > 23)
-        {
-            throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hour must be 0 to 23.");
-        }
-
-        if (minute is < 0 or > 59)
-        {
-            throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minute must be 0 to 59.");
-        }
-
-        if (second is < 0 or > 59)
-        {
-            throw new ArgumentOutOfRangeException(nameof(second), second, "Second must be 0 to 59.");
-        }
-
-        if (millisecond is < 0 or > 999)
-        {
-            throw new ArgumentOutOfRangeException(nameof(millisecond), millisecond, "Millisecond must be 0 to 999.");
-        }
+        CheckClockPart(hour, 23, nameof(hour), "Hour");
+        CheckClockPart(minute, 59, nameof(minute), "Minute");
+        CheckClockPart(second, 59, nameof(second), "Second");
+        CheckClockPart(millisecond, 999, nameof(millisecond), "Millisecond");
 
         _date = new QDate(year, month, day);
         // Each product is long because the Ticks constants are long: 23 hours is 828000000000
@@ -347,7 +351,7 @@
         // TimeSpan parsing also accepts a day count, such as 1.00:00, so the range check turns
         // away anything not under one day.
         if (!TimeSpan.TryParse(timePart, CultureInfo.InvariantCulture, out TimeSpan time)
-            || time.Ticks < 0 || time.Ticks >= TimeSpan.TicksPerDay)
+            || !IsTimeOfDay(time.Ticks))
         {
             return false;
         }
